Video stream details give the stored frame size, the aspect ratio and the rotation as separate raw numbers, and nothing says what size the picture should be shown at. A 720x576 widescreen recording or a phone clip turned on its side therefore reads as its stored size, and each caller has to combine the numbers itself, with its own rounding and its own idea of missing values. The video stream details should report the width, height and shape of the picture as a viewer sees it. Every value already there must keep its present meaning, and unknown sizes should read as zero.

VFVideoStreamInfo is a plain holder at present. Width, Height, Rotation, AspectW, AspectH and AspectRatio are independent auto-properties, and the constructor comment says that the numbers stay 0 until set. Each value is useful alone, but the question a caller most often has about a picture, how large it appears when played, needs almost all of them together, and nothing in the class answers it.

The numbers are easy to combine wrongly. Width and Height carry no comment saying that they describe the stored frame, Rotation says nothing about whether the size already accounts for it, and the aspect ratio exists both as one double and as a pair of floats with no stated order of preference. Two callers can read the same object and reach different picture sizes, each for a defensible reason.

Take a widescreen standard-definition stream: Width 720, Height 576, AspectW 16, AspectH 9, Rotation 0. Today the only size on offer is 720x576, which is 1.25 to 1, so anything drawn from it is squeezed. With the new members the pixel shape is 16/9 times 576 over 720, about 1.4222, and DisplayWidth by DisplayHeight is 1024x576. Width and Height still read 720 and 576.

A phone clip is the other typical case: Width 1920, Height 1080, Rotation 90, no aspect values. Today it reads as a landscape frame, and only a caller that remembers Rotation knows better. With the change IsRotatedSideways is true, DisplayWidth is 1080, DisplayHeight is 1920, and DisplayAspectRatio is 0.5625 instead of 1.7778.

I want the answer on the stream class and not on the reader that fills it. Everything the calculation needs is already here, and an object filled by hand then gives the same answer as one filled from a file. Correcting Width and Height in place is tempting but wrong: code that sizes a decode buffer needs the stored frame, and silently swapping the two for rotated clips would break it. So the new values sit beside the old ones as read-only properties, and no existing setter or default changes.

I compute on every read and do not store results. The source properties are settable in any order, so a stored display size would need every setter to refresh it, which would turn simple auto-properties into coupled ones. The arithmetic is a few divisions, and deriving on read means that a later change to Rotation or AspectW is simply picked up.

For the shape I need an order of preference. The AspectW and AspectH pair comes first when both are above zero, because 16 and 9 state the ratio exactly while a single decimal is often rounded. AspectRatio comes next, and the stored size itself is the last resort, which amounts to assuming square pixels. If only one half of the pair is filled, the pair is ignored, so there is no division by zero. AspectRatioStr stays out of it: it is text, and parsing it would add a format to guess at for no extra information.

Rounding deserves care. A 7680x4320 stream whose AspectRatio is given as 1.778 multiplies out to 7680.96, so a naive calculation shows a width of 7681 for a picture that plainly has square pixels. The same happens the other way at 1366x768 with 16 and 9, which gives 1365. I therefore treat a pixel shape within half a percent of 1 as exactly 1, and then both widths come back untouched. Genuine non-square formats are far outside that margin: 720x480 at 4:3 has a pixel ratio of about 0.889 and correctly becomes 640x480.

When pixels are not square, one dimension has to move. I always keep the stored height and scale the width. That matches how such sizes are usually quoted, 1024x576 and 640x480 being the familiar examples, and a single rule is easier to rely on than one that picks whichever direction enlarges the picture. The scaled width rounds half away from zero, so the result does not depend on whether the neighbouring integer is even.

Rotation is an int, and I read it as degrees, which is probably how it is filled. Values outside 0 to 359 should still work, so I take the remainder by 360 and then its absolute value: 90, -90, 270 and 450 all count as sideways, while 0, 180 and -360 do not. Taking the remainder first also keeps the absolute value safe for the most negative int. An angle such as 45 has no sensible upright rectangle here, so it leaves the dimensions unswapped.

Missing data follows the convention the class already has, where 0 means not filled. If Width or Height is not positive, PixelAspectRatio is 0 and both display dimensions are 0, so a caller never gets a half-known size. DisplayAspectRatio is more lenient: it can still report the declared shape when the aspect values are filled and the size is not. On a freshly constructed object every new number is 0 and IsRotatedSideways is false.

One consequence needs stating in the comments. DisplayAspectRatio reports the declared shape, so it can differ slightly from DisplayWidth divided by DisplayHeight. For 1366x768 with 16 and 9 it says 1.7778 while the dimensions give about 1.7786. I prefer that to hiding the declared value, and a caller who needs the quotient can divide.

The rest is documentation that has to stay honest. The opening comment claims that none of these classes has logic beyond construction, which stops being true, and the constructor comment should say that the display size also reads 0 at first. Short comments on Width, Rotation, AspectRatio and AspectW record which values are stored and which are applied. Existing users who create a reader and give it a Filename are unaffected, because nothing they set or read behaves differently. What still has to be checked is that the reader fills AspectW and AspectH with the shape of the whole picture and not of one pixel.

Tests can build the class directly, without a media file. They should pin 720x576 at 16:9 giving 1024x576, the same stream at 90 and -90 giving 576x1024, and 180 leaving it at 1024x576. They should also cover 7680x4320 with 1.778 keeping its width, the pair winning over a conflicting AspectRatio, a half-filled pair falling back, and all zeros on a new object. A last check should confirm that Width, Height and Rotation read back exactly as set after the display values have been read.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data about media streams: audio, text and video stream details, DVD video, audio,
  * subpicture and title details, and a MediaInfoReader that only adds a public parameterless
- * constructor to its base VFMediaInfoReader. None of these classes has logic beyond construction.
+ * constructor to its base VFMediaInfoReader. VFVideoStreamInfo also works out the size and shape a
+ * picture is meant to be shown at from its stored size, aspect ratio and rotation; the other
+ * classes have no logic beyond construction.
  * The stream-info constructors set their string properties to string.Empty so they start non-null,
  * while numeric properties keep their default of zero until a caller fills them. The DVD classes
  * wrap DirectShowLib DVD attribute types together with enable flags and integer Language values.
@@ -93,9 +95,24 @@
         #endregion Constructors 
     }
 
+    /// <summary>
+    /// Width, Height, Rotation and the aspect values describe the stream as it is stored. The
+    /// read-only Display properties combine them into the picture a viewer sees; they are worked
+    /// out on every read, so the stored values can be filled in any order.
+    /// </summary>
     public class VFVideoStreamInfo
     {
-        #region Properties (16) 
+        #region Fields (1) 
+
+        /// <summary>
+        /// Pixels this close to square count as square, so a rounded ratio such as 1.778 does not
+        /// move the width by a pixel.
+        /// </summary>
+        private const double SquarePixelTolerance = 0.005;
+
+        #endregion Fields 
+
+        #region Properties (21) 
 
         /// <summary>
         /// Bitrate and FrameRate are double here, unlike the int Bitrate for audio, so a rate such
@@ -105,6 +122,10 @@
 
         public double FrameRate { get; set; }
 
+        /// <summary>
+        /// Width divided by height of the whole picture before Rotation. The Display properties
+        /// use it only when AspectW and AspectH are not both filled.
+        /// </summary>
         public double AspectRatio { get; set; }
 
         public long DurationMSec { get; set; }
@@ -121,25 +142,106 @@
 
         public string AspectRatioStr { get; set; }
 
+        /// <summary>
+        /// Width and Height are the stored frame in pixels, with neither the aspect ratio nor
+        /// Rotation applied. See DisplayWidth and DisplayHeight for the size to show.
+        /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
 
         public int FramesCount { get; set; }
 
+        /// <summary>
+        /// Turn in degrees to apply when showing the picture. Negative values and values of a full
+        /// turn or more are allowed.
+        /// </summary>
         public int Rotation { get; set; }
 
+        /// <summary>
+        /// True when Rotation is an odd number of quarter turns, so that the shown width comes from
+        /// the stored height and the other way round.
+        /// </summary>
+        public bool IsRotatedSideways
+        {
+            get
+            {
+                int turn = System.Math.Abs(Rotation % 360);
+                return turn == 90 || turn == 270;
+            }
+        }
+
+        /// <summary>
+        /// AspectW and AspectH are the two sides of the picture's ratio before Rotation, such as 16
+        /// and 9. They are used only as a pair, and then win over AspectRatio.
+        /// </summary>
         public float AspectW { get; set; }
 
         public float AspectH { get; set; }
 
+        /// <summary>
+        /// Width divided by height of one stored pixel: 1 for square pixels, 0 while Width or
+        /// Height is unknown.
+        /// </summary>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                {
+                    return 0;
+                }
+
+                double ratio = GetFrameAspectRatio() * Height / Width;
+                if (System.Math.Abs(ratio - 1) <= SquarePixelTolerance)
+                {
+                    return 1;
+                }
+
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the picture as shown, after Rotation; 0 when unknown. This is
+        /// the declared shape, so it can differ slightly from DisplayWidth / DisplayHeight.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                double ratio = GetFrameAspectRatio();
+                if (ratio > 0 && IsRotatedSideways)
+                {
+                    return 1 / ratio;
+                }
+
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// DisplayWidth and DisplayHeight are the size to show the picture at on square pixels,
+        /// after Rotation. Both are 0 while Width or Height is unknown.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsRotatedSideways ? GetUnrotatedHeight() : GetUnrotatedWidth(); }
+        }
+
+        public int DisplayHeight
+        {
+            get { return IsRotatedSideways ? GetUnrotatedWidth() : GetUnrotatedHeight(); }
+        }
+
         #endregion Properties 
 
         #region Constructors (1) 
 
         /// <summary>
         /// Only the five string properties are set; Width, Height, Rotation, AspectW, AspectH and
-        /// the other numbers stay 0.
+        /// the other numbers stay 0, and the display size reads 0 until Width and Height are
+        /// filled.
         /// </summary>
         public VFVideoStreamInfo()
         {
@@ -151,6 +253,47 @@
         }
 
         #endregion Constructors 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Shape of the whole picture before Rotation: the AspectW and AspectH pair, then
+        /// AspectRatio, then the stored size as if pixels were square; 0 when none is filled.
+        /// </summary>
+        private double GetFrameAspectRatio()
+        {
+            if (AspectW > 0 && AspectH > 0)
+            {
+                return (double)AspectW / AspectH;
+            }
+
+            if (AspectRatio > 0)
+            {
+                return AspectRatio;
+            }
+
+            if (Width > 0 && Height > 0)
+            {
+                return (double)Width / Height;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The stored height is always kept; only the width is scaled to make pixels square.
+        /// </summary>
+        private int GetUnrotatedWidth()
+        {
+            return (int)System.Math.Round(Width * PixelAspectRatio, System.MidpointRounding.AwayFromZero);
+        }
+
+        private int GetUnrotatedHeight()
+        {
+            return PixelAspectRatio > 0 ? Height : 0;
+        }
+
+        #endregion Methods 
     }
 
     /// <summary>
